The gift card console can only ever sell the first matching gift item in the settings. A register set up with several pre-valued cards (different face values), or with both pre-valued and open-valued cards, always issues the first one. The same happens with several reload items. The cashier has no way to issue the others.

When more than one configured gift item fits the chosen action, the cashier should choose which one to sell, and can back out by leaving the entry empty. A register with a single matching item should work exactly as it does today.

Today the console's issue and reload actions both go through `GiftItem(action)`. That method filters the configured `GiftCards` down to the items that fit the action and takes `FirstOrDefault`. For an issue, that means pre-valued or open-valued items. For a reload, it means reload items, and only while `GiftCardReloadActionEnabled` is set. The cash-out lookup code is skipped in both cases. Whatever comes first in the settings is the only item the console will ever sell.

`RunAction` uses that single item in a fixed way. A pre-valued item's `Value` becomes the price. Any other type leads to an amount prompt. The result goes to `AddGiftItem`. A store that configures a 25 and a 50 card therefore can only sell the 25 one through the console. The rest of the list is dead configuration.

The first-match rule also appears in `OpenConsole`, where `GiftItem(...) != null` decides whether the issue and reload buttons are visible. So the one lookup drives two things: whether the action is offered at all, and which item the action sells.

I want to separate those two questions. `GiftItem` becomes `GiftItems`, which keeps the same filter but returns every match as a list, in the order of the settings. `OpenConsole` shows a button when that list is non-empty. `RunAction` reports the same "not configured" messages when the list is empty. Then a new `ChooseGiftItem` step picks one item from the list.

The filter itself stays exactly as it is: the reload switch, the type test and the exclusion of `Resources.GiftCardCashOutItemLookupCode`. The visibility of both buttons and the missing-item messages therefore cannot change for any configuration. `GiftItem` is private, so renaming it affects nothing outside this class.

For the choice I looked at what the file already has for talking to the cashier. There are only two tools: `ViewManager.ShowMessageView` with an OK button, and the blocking text prompt `RetailHeroApi.PosInteraction.Input.Dialog.BlockingOk`, which `RunAction` already uses for the open-value amount. A dedicated picker view would need a new view and view model, which belong in other files.

So the chooser builds a numbered menu as the prompt text and asks the cashier to type a number into the same blocking prompt. Each line shows the number and the item's lookup code. Pre-valued items also show their value through `ToRoundedString`, as balances and approved amounts are shown elsewhere in the file. I keep the menu to numbers, lookup codes and values, so it needs no new resource strings. The existing `GiftCardCaptionText` serves as the caption.

Reading the entry works like this. A whole number within range selects that item. An empty or whitespace-only entry, or a null if the dialog returns one, shows `GiftActionEmptyEntryText` and cancels the action, so `RunAction` returns 0. This mirrors what the amount prompt already does with an entry it cannot use.

Anything else re-asks: a number out of range, zero, or text. A typo in a menu choice should not throw away the whole action. I did consider cancelling on any bad entry, as the amount prompt does. But an empty entry already gives the cashier a clean way out, so re-asking is friendlier and cannot trap anyone.

When the list holds exactly one item, the chooser returns it without prompting. That keeps today's behaviour for every register with a single matching item. This is also why I don't show the menu unconditionally.

Here are two examples. Say the settings list a pre-valued item GC25 with value 25, a pre-valued GC50 with value 50, and an open-valued GCOPEN, and the cashier presses issue.

Under the present lines, `GiftItem` returns GC25. `RunAction` calls `AddGiftItem("GC25", 25)` without asking, and GC50 and GCOPEN are unreachable.

Under the new lines, the cashier sees a three-line menu, probably "1. GC25 - 25.00", "2. GC50 - 50.00" and "3. GCOPEN". Typing 2 leads to `AddGiftItem("GC50", 50)`. Typing 3 goes on to the open-value amount prompt exactly as today, because the amount logic after the choice is untouched. Typing 4 shows the menu again. Leaving it empty shows `GiftActionEmptyEntryText` and returns 0 with nothing added to the sale.

For a register with only a reload item GCR and reloads enabled, both versions go straight to the amount prompt for GCR. With reloads disabled, both hide the reload button and, if `RunAction` is still called with `Reload`, both show `ReloadGiftItemNotExistText` and return 0.

Some edge cases are worth noting. The menu order is the order of `configuration.GiftCards`, which keeps the first-listed item as item 1. Stores that put their most common card first keep it one keystroke away. Two configured entries with the same lookup code both appear, each with its own number; I don't deduplicate, because the configuration may mean them as distinct prices. The cash-out item is still never offered, since the filter excludes it before the menu is built.

`Value` is probably a decimal, since `RunAction` assigns it straight to a decimal amount, so `ToRoundedString` should apply to it as it does to the balances. I only show it for pre-valued items, because for open-valued and reload items it is not the price the cashier will charge.

The menu joins its lines with `Environment.NewLine`, and `GiftItems` returns the matches in a `List<GiftCardItem>`. That needs `System` and `System.Collections.Generic` added next to the existing `System.Linq` import. `Where` and the indexed `Select` come from LINQ, which the file already uses. The `RunAction` summary says the issue or reload puts "the gift item" on the sale. I reword it to say it is the item the cashier picks when the settings offer more than one. The `GiftItem` summary becomes the summary of the list-returning method.

Nothing else changes. The cash-out and balance paths never touched `GiftItem`, and `AddGiftItem`, `Balance` and `Send` work the same. Callers construct the activity with a `Transaction` and run it, or register its type as a console button; neither depends on the private lookup, so they keep working as before.

Tests should pin down four things. With one matching item, no menu prompt appears and the item is sold as today. With several items, a typed number sells that item at its configured value. An out-of-range or non-numeric entry brings the menu back rather than cancelling. An empty entry shows `GiftActionEmptyEntryText`, returns 0 and leaves the transaction's items unchanged. A further case with reloads disabled and reload items configured should confirm the reload button stays collapsed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -52,8 +54,8 @@
             ShowGiftCardConsole(new GiftCardConsoleViewModel
             {
                 Transaction = Transaction,
-                IssueNewButtonVisibility = GiftItem(GiftCardActionType.IssueNew) != null ? Visibility.Visible : Visibility.Collapsed,
-                ReloadButtonVisibility = GiftItem(GiftCardActionType.Reload) != null ? Visibility.Visible : Visibility.Collapsed,
+                IssueNewButtonVisibility = GiftItems(GiftCardActionType.IssueNew).Count > 0 ? Visibility.Visible : Visibility.Collapsed,
+                ReloadButtonVisibility = GiftItems(GiftCardActionType.Reload).Count > 0 ? Visibility.Visible : Visibility.Collapsed,
                 CashoutButtonVisibility = VellaNiaConfiguration.Instance.CashOutGiftItemId != 0 ? Visibility.Visible : Visibility.Collapsed,
                 CashoutItemId = VellaNiaConfiguration.Instance.CashOutGiftItemId,
                 CashoutLookupCode = Resources.GiftCardCashOutItemLookupCode
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// The console's action: a balance check tells the card's balance; an issue or a reload
-        /// puts the gift item on the sale and loads the card; a cash out puts the cash-out item on
+        /// puts the gift item on the sale (the one the cashier picks when the settings offer more
+        /// than one) and loads the card; a cash out puts the cash-out item on
         /// the sale for the card's balance and takes it off the card. The card's balance after
         /// the action, 0 when it did not run.
         /// </summary>
@@ -90,12 +93,15 @@
                 return AddGiftItem(Resources.GiftCardCashOutItemLookupCode, -balance.Value);
             }
 
-            var item = GiftItem(action);
+            var items = GiftItems(action);
+            if (items.Count == 0)
+            {
+                ShowMessage(action == GiftCardActionType.Reload ? Resources.ReloadGiftItemNotExistText : Resources.PreValueGiftItemNotExistText);
+                return 0;
+            }
+            var item = ChooseGiftItem(items);
             if (item == null)
-            {
-                ShowMessage(action == GiftCardActionType.Reload ? Resources.ReloadGiftItemNotExistText : Resources.PreValueGiftItemNotExistText);
-                return 0;
-            }
+                return 0;
             decimal amount = item.Value;
             if (item.Type != GiftCardType.PreValued && !decimal.TryParse(RetailHeroApi.PosInteraction.Input.Dialog.BlockingOk(new PromptStrings(Resources.GiftCardCaptionText),
                 new PromptStrings(Resources.GiftCardIssueNewAddAmountViewText), ButtonGroups.Ok, new PromptStrings(Resources.GiftCardCaptionText)), out amount))
@@ -107,16 +113,52 @@
         }
 
         /// <summary>
-        /// The register's gift item of the action: a pre-valued or open-valued card to issue, a
-        /// reload card while reloads are enabled.
-        /// </summary>
-        private GiftCardItem GiftItem(GiftCardActionType action)
+        /// The register's gift items of the action, in the order of the settings: the pre-valued
+        /// and open-valued cards to issue, the reload cards while reloads are enabled.
+        /// </summary>
+        private List<GiftCardItem> GiftItems(GiftCardActionType action)
         {
             var configuration = VellaNiaConfiguration.Instance;
             if (action == GiftCardActionType.Reload && !configuration.GiftCardReloadActionEnabled)
-                return null;
-            return (configuration.GiftCards ?? Enumerable.Empty<GiftCardItem>()).FirstOrDefault(g => g.ItemLookupCode != Resources.GiftCardCashOutItemLookupCode
-                && (action == GiftCardActionType.Reload ? g.Type == GiftCardType.Reload : g.Type == GiftCardType.PreValued || g.Type == GiftCardType.OpenValued));
+                return new List<GiftCardItem>();
+            return (configuration.GiftCards ?? Enumerable.Empty<GiftCardItem>()).Where(g => g.ItemLookupCode != Resources.GiftCardCashOutItemLookupCode
+                && (action == GiftCardActionType.Reload ? g.Type == GiftCardType.Reload : g.Type == GiftCardType.PreValued || g.Type == GiftCardType.OpenValued)).ToList();
+        }
+
+        /// <summary>
+        /// The gift item to sell: the only one without asking, else the one whose number the
+        /// cashier types from the menu of the items (asked again until the number is one of
+        /// them); null when the cashier leaves the entry empty.
+        /// </summary>
+        private static GiftCardItem ChooseGiftItem(IList<GiftCardItem> items)
+        {
+            if (items.Count == 1)
+                return items[0];
+            var menu = string.Join(Environment.NewLine, items.Select((g, i) => GiftItemMenuLine(g, i + 1)));
+            while (true)
+            {
+                var entry = RetailHeroApi.PosInteraction.Input.Dialog.BlockingOk(new PromptStrings(Resources.GiftCardCaptionText),
+                    new PromptStrings(menu), ButtonGroups.Ok, new PromptStrings(Resources.GiftCardCaptionText));
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    ShowMessage(Resources.GiftActionEmptyEntryText);
+                    return null;
+                }
+                int choice;
+                if (int.TryParse(entry.Trim(), out choice) && choice >= 1 && choice <= items.Count)
+                    return items[choice - 1];
+            }
+        }
+
+        /// <summary>
+        /// The item's line in the menu: its number and lookup code, and its value when the card is
+        /// pre-valued.
+        /// </summary>
+        private static string GiftItemMenuLine(GiftCardItem item, int number)
+        {
+            if (item.Type == GiftCardType.PreValued)
+                return string.Format("{0}. {1} - {2}", number, item.ItemLookupCode, item.Value.ToRoundedString());
+            return string.Format("{0}. {1}", number, item.ItemLookupCode);
         }
 
         /// <summary>
